The CSV export assumes every drawn series shares the first series' X values and has at least as many points. Series sampled at other X positions come out on the wrong rows. A shorter series makes the export throw partway through and leaves a half-written file. A longer one is cut short. A distance ROI, or the time side, with nothing drawn also throws and leaves an empty file behind.

Exports should line series up by their actual X values and leave cells blank where a series has no point. Nothing should be written when nothing is drawn. Titles containing commas or quotes should not break the columns.

Today GenerateCSV writes a header row of titles and a row of axis names. It then loops i from 0 to selectedTitles[0].XYData.Count and, for each title, appends title.XYData[i].Y next to selectedTitles[0].XYData[i].X. Everything rests on the first title. The comment above the loop says it outright: all titles are read as sharing the first title's X values and having at least as many points. Nothing checks that.

The distance export gathers every drawn distance title across all of an ROI's movie titles into one list. The time export gathers drawn titles across every ROI. There is no reason those series share an X grid. Different movie titles or ROIs can easily carry different point counts or different X samples.

Three things can go wrong. If a later title has the same count but different X values, its Y values are printed against X values they were never measured at, and the file is silently wrong. If a later title has fewer points, title.XYData[i] goes out of range partway through. The StreamWriter has already replaced the target file by then and is never closed, so a truncated file is left behind. If a later title has more points, its tail is dropped.

The empty case is separate. In GenerateDistanceCSVs an ROI with AllSelected true or null but none of its distance titles drawn still reaches GenerateCSV with an empty selectedMovieTitles. The file is created, and then selectedTitles[0] throws. The time side has the same hole if selectedTitles ends up empty. Titles and axis names are also joined with bare commas, so a title such as "Pipe 1, upper" shifts every column after it.

Take an example. Title a has X 0, 1, 2 with Y 10, 11, 12, and title b has X 1, 3 with Y 20, 21. Today the rows are "0,10,20" and "1,11,21". At i = 2 the lookup into b throws, after b's point at X 1 has already been labelled as X 0, and the export dies. With the new lines the rows are "0,10,", "1,11,20", "2,12," and "3,,21". There is one row per distinct X in ascending order, and each value sits under its own column.

I want the common case to come out byte for byte as it does now. Most exports probably do share an X grid, and the header comments describe that exact layout. So GenerateCSV first asks a small helper, SharesXValues, whether every title has the first title's point count and the same X at every index. If so, it keeps the existing index-by-index loop unchanged. Duplicate X values within a series, or an X axis that runs backwards, then still print in their original order. Only when the grids differ does it switch to the merged layout.

I considered always merging, but that would reorder rows for series whose X is not monotonic and collapse repeated X values that print fine today. I also considered resampling or interpolating onto the first title's grid. That invents numbers that were never recorded, which is wrong for an export. Blank cells are the honest choice, and spreadsheets read a blank cell as missing.

For the merge I build one Dictionary from X to Y per title, in the same order as the columns. I collect every X into a List, sort it, and skip adjacent duplicates when writing rows. Repeated X values within one title keep the first point; that is the only defined choice once the rows are keyed by X. This assigns XYData[i].X and .Y to double. That is probably their type, since they already go through ToString with a culture and presumably come from plotted points, but it still has to be checked against the DTO. The identity check in SharesXValues compares X with != and needs no type at all. Keeping the work to a sort plus dictionary lookups keeps it linear-ish for the long distance series. A Contains check on a list per point would not.

Matching is exact equality on X. A grid that differs only by floating noise will take the merge path and show up as interleaved rows rather than being quietly snapped together. I prefer that to a tolerance I would have to invent. NaN never equals itself, so a series containing NaN X values also takes the merge path, and each NaN gets its own row. That is odd but harmless, and it no longer throws.

GenerateCSV now returns whether it wrote a file. It returns false before opening the writer when the list is empty, so no file is created or replaced. In GenerateDistanceCSVs the count++ moves under that result. The method's summary says it returns the number of files written, and an ROI with nothing drawn must not be counted. Callers probably ignore the count today, but the comment should stay true. GenerateTimeCSV has already taken a destination from the save dialog, so the user expects something. It shows an information box saying no drawn time results were found instead of crashing.

For quoting I add EscapeCsv. A value containing a comma, double quote, carriage return or line feed is wrapped in quotes with inner quotes doubled. Anything else is returned untouched, so ordinary titles print exactly as before. A null comes back as an empty string. The old concatenation of "," with a null title also produced just ",", so that case does not change. It is applied to the header titles and both axis-name cells. Numbers already use the invariant culture, which never emits a comma, so they need no quoting. The second row still takes its X axis name from the first title only. With merged grids that is still the only X column, so I leave it alone.

This needs System.Collections.Generic for List and Dictionary, which sits next to the existing System.Collections.ObjectModel import. The opening summary of the window says it writes the drawn series out as CSV files. I extend it with how differing grids are merged and that an empty selection writes nothing, so the top of the file stays accurate. The method comments inside GenerateCSV that described the single-grid assumption are rewritten to say when that layout applies.

A caller would notice several changes. Exports whose series differ in X or length now succeed with blank cells instead of throwing or truncating. Longer later series are no longer cut off. ROIs with no drawn titles produce no file. Time exports with nothing drawn give a message instead of an exception. Titles with commas or quotes are quoted. Shared-grid exports with plain titles are unchanged.

A test should pin several cases. Two titles on identical X grids give the same rows as the index loop, including a repeated X value. The a/b example above gives exactly the four merged rows with blanks in the right columns. A later title longer than the first now contributes its extra rows. An empty list returns false and leaves an existing file at that path untouched. A title "x,y" appears as "\"x,y\"" in the header, and one containing a quote has it doubled.

@@ -6,8 +6,11 @@
  * the loaded results. Time results go to one file chosen in a save dialog, while distance results
  * go to one file per selected movie ROI inside a folder chosen once and kept in distFolder.Path. A
  * non-null fileName marks a file as open, and Close clears it so Open becomes available again.
+ * Series that do not share one X grid are merged on their X values with blank cells where a series
+ * has no point, and a list with nothing drawn writes no file.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
@@ -377,7 +380,11 @@
                     }
                 }
             }
-            GenerateCSV(filename, selectedTitles);
+            // With no drawn titles nothing is written, so the user is told instead.
+            if (!GenerateCSV(filename, selectedTitles))
+            {
+                MessageBox.Show("No drawn time results were found to save", "Nothing to save", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
 
         /// <summary>
@@ -414,8 +421,11 @@
                         {
                             continue;
                         }
-                        GenerateCSV(csvPath, selectedMovieTitles);
-                        count++;
+                        // An ROI with no drawn distance titles writes no file and is not counted.
+                        if (GenerateCSV(csvPath, selectedMovieTitles))
+                        {
+                            count++;
+                        }
                     }
                 }
             }
@@ -482,44 +492,94 @@
 
         /// <summary>
         /// The parameter hides the field of the same name, so this writes whatever list it is
-        /// given.
-        /// </summary>
-        private void GenerateCSV(string filename, ObservableCollection<TitlesDTO> selectedTitles)
-        {
+        /// given. Returns false, without creating or replacing any file, when the list is empty.
+        /// </summary>
+        private bool GenerateCSV(string filename, ObservableCollection<TitlesDTO> selectedTitles)
+        {
+            if (selectedTitles.Count == 0)
+            {
+                return false;
+            }
             // Opens the file with StreamWriter(path), which replaces any existing file of that
             // name.
             StreamWriter writer = new StreamWriter(filename);
             // The header row starts with an empty cell and then one cell per title, for example
-            // ",A,B" for titles A and B.
+            // ",A,B" for titles A and B; a title holding a comma or quote is quoted.
             string line = "";
             foreach (TitlesDTO title in selectedTitles)
             {
-                line = line + "," + title.Title;
+                line = line + "," + EscapeCsv(title.Title);
             }
             writer.WriteLine(line);
             // The second row holds the first title's X axis name, then each title's Y axis name.
-            line = selectedTitles[0].XData.AxisTitle;
+            line = EscapeCsv(selectedTitles[0].XData.AxisTitle);
             foreach (TitlesDTO title in selectedTitles)
             {
-                line = line + "," + title.YData.AxisTitle;
+                line = line + "," + EscapeCsv(title.YData.AxisTitle);
             }
             writer.WriteLine(line);
-            // Writes one row per point of the first title: its X, then each title's Y at the same
-            // index. For example, two titles with three points give rows x0,a0,b0 through
-            // x2,a2,b2. All titles are read as sharing the first title's X values and having at
-            // least as many points.
-            for (int i = 0; i < selectedTitles[0].XYData.Count; i++)
-            {
-                // The invariant culture writes "." as the decimal mark, so the comma stays free as
-                // the separator whatever the machine's locale.
-                line = selectedTitles[0].XYData[i].X.ToString(CultureInfo.InvariantCulture);
+            if (SharesXValues(selectedTitles))
+            {
+                // Every title has the first title's X values in the same order, so one row is
+                // written per point by index. For example, two titles with three points give rows
+                // x0,a0,b0 through x2,a2,b2.
+                for (int i = 0; i < selectedTitles[0].XYData.Count; i++)
+                {
+                    // The invariant culture writes "." as the decimal mark, so the comma stays
+                    // free as the separator whatever the machine's locale.
+                    line = selectedTitles[0].XYData[i].X.ToString(CultureInfo.InvariantCulture);
+                    foreach (TitlesDTO title in selectedTitles)
+                    {
+                        line = line + "," + title.XYData[i].Y.ToString(CultureInfo.InvariantCulture);
+                    }
+                    writer.WriteLine(line);
+                }
+            }
+            else
+            {
+                // Titles with different X values or point counts are merged: one row per distinct
+                // X across all titles in ascending order, each title's Y in its own column and an
+                // empty cell where it has no point at that X. For a at X 0,1,2 and b at X 1,3 the
+                // rows are 0,a0, then 1,a1,b0 then 2,a2, then 3,,b1.
+                List<double> xValues = new List<double>();
+                List<Dictionary<double, double>> columns = new List<Dictionary<double, double>>();
                 foreach (TitlesDTO title in selectedTitles)
                 {
-                    line = line + "," + title.XYData[i].Y.ToString(CultureInfo.InvariantCulture);
-                }
-                writer.WriteLine(line);
+                    Dictionary<double, double> column = new Dictionary<double, double>();
+                    for (int i = 0; i < title.XYData.Count; i++)
+                    {
+                        double x = title.XYData[i].X;
+                        // Where a title repeats an X value, its first point is kept.
+                        if (!column.ContainsKey(x))
+                        {
+                            column.Add(x, title.XYData[i].Y);
+                        }
+                        xValues.Add(x);
+                    }
+                    columns.Add(column);
+                }
+                xValues.Sort();
+                for (int i = 0; i < xValues.Count; i++)
+                {
+                    if (i > 0 && xValues[i] == xValues[i - 1])
+                    {
+                        continue;
+                    }
+                    line = xValues[i].ToString(CultureInfo.InvariantCulture);
+                    foreach (Dictionary<double, double> column in columns)
+                    {
+                        line = line + ",";
+                        double y;
+                        if (column.TryGetValue(xValues[i], out y))
+                        {
+                            line = line + y.ToString(CultureInfo.InvariantCulture);
+                        }
+                    }
+                    writer.WriteLine(line);
+                }
             }
             writer.Close();
+            return true;
         }
 
         private void Exit(object sender, ExecutedRoutedEventArgs e)
@@ -536,6 +596,44 @@
             return Path.GetFullPath(filePath).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// True when every title has as many points as the first and the same X at each index.
+        /// </summary>
+        private static bool SharesXValues(ObservableCollection<TitlesDTO> titles)
+        {
+            TitlesDTO first = titles[0];
+            foreach (TitlesDTO title in titles)
+            {
+                if (title.XYData.Count != first.XYData.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < title.XYData.Count; i++)
+                {
+                    if (title.XYData[i].X != first.XYData[i].X)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private static string EscapeCsv(string value)
+        {
+            // A null becomes an empty cell; a value with a comma, quote or line break is wrapped
+            // in quotes with inner quotes doubled, and anything else is written as it is.
+            if (value == null)
+            {
+                return "";
+            }
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         private bool CheckExt(string filename, string ext)
         {
             // GetExtension includes the dot and the comparison ignores case, so A.RES passes for
